The area tracker accepts the trigger areas in any order. Touching the third area first counts it at once, sets the current line count to 3 and fires the usual event, even though the first two were never passed. Some stages need the player to pass the areas in the order they are listed. There should be an option, off by default, that makes an area count only after every earlier area has been passed. An area reached too early should stay in place so it can be passed later, and listeners should be told when this happens. Stages that leave the option off must behave exactly as they do now.

Today SetTouchedState walks absoluteAreas, finds the entry whose GameObject is the collider that was entered, and handles it straight away. It marks absoluteLineTouchedState[i], sets currentAbsoluteLineCount to i + 1, invokes onAbsoluteLineOccurred with 100 and destroys the area. Nothing looks at the slots before i. The comment beside the count assignment says so plainly: touching index 2 sets the count to 3 even if earlier areas were skipped.

That suits a stage where the areas are independent checkpoints. It is wrong for a stage where the list is a route. A player who cuts a corner into the last area jumps the count to the number of areas, one below maxAbsoluteLineCount, and the flag logic then treats every line as reached.

I want an opt-in mode. With it on, an area only counts once all areas before it in absoluteAreas have been passed. The natural home is a serialized bool next to absoluteAreas, called requireSequentialOrder, with a public property so a stage can also switch it from code. It defaults to false, so existing scenes keep their current behaviour without being touched. FlagManager only calls InitializeAbsoluteManager, assigns onAbsoluteLineOccurred, reads CurrentAbsoluteLineCount and maxAbsoluteLineCount, and reads or writes the touched-state array. None of that changes shape, so it keeps working as before.

The check itself is a small helper, AreEarlierAreasTouched(index). It loops over absoluteLineTouchedState up to but not including index and returns false at the first untouched slot. It is only called from SetTouchedState. That method only runs after the UniTask.WaitUntil on isReady, and by then InitializeAbsoluteManager has made the array the same length as absoluteAreas. So for any matched i, the indices below i are in range.

The main design question is what to do with an area reached too early. One option is to mark it anyway and leave only the count alone. That would leave a touched slot that never fired the event, and later code would have to reconcile it. Another is to destroy it silently. That would make the route impossible to finish. I prefer to leave the area completely untouched: no slot written, no count change, no onAbsoluteLineOccurred, no Destroy. The area then stays a live trigger, and the player can come back through it after passing the earlier ones.

Leaving it silent would make the feature hard to build on, for example to show a "go back" hint. So I add a second public event, onAbsoluteLineOutOfOrder, which receives the index of the rejected area. It is a separate Action<int> because onAbsoluteLineOccurred always carries 100 and FlagManager probably interprets that value as a flag number. Overloading it with an index would confuse that handler.

One edge case follows from how 2D triggers work. OnTriggerEnter2D only fires on entry. If the player is still inside a rejected area when an earlier one gets passed, nothing happens until they leave and enter again. That matches the idea of passing through areas in order, so I don't try to re-check on stay. Another edge case is destroyed areas. After Destroy, a slot in absoluteAreas compares equal to null under Unity's rules, so a later collider never matches it. The sequential check reads only the bool array, so it still sees those slots as passed.

Saved data is the other place the option matters. FlagManager can write AbsoluteLineTouchedState before initialization. A save made while the option was off could hold a gap such as true, false, true. InitializeAbsoluteManager already destroys every touched area, so in that case area 2 is gone while area 1 is still required. That is consistent and playable, but it is probably a configuration mistake. In sequential mode, Initialize scans for a touched slot that follows an untouched one and logs a warning once, just before isReady is set. I don't rewrite the saved states, because that data may be relied on elsewhere.

Example, with three areas, no saved states and the option off. Entering area 2 first sets absoluteLineTouchedState to false, false, true, sets CurrentAbsoluteLineCount to 3, invokes onAbsoluteLineOccurred(100) and destroys area 2. That is exactly what happens today.

The same entry with the option on invokes onAbsoluteLineOutOfOrder(2) and nothing else. The states stay false, false, false, the count stays 0 and area 2 remains. Passing area 0 then gives count 1. Area 1 gives count 2. Entering area 2 again now passes the check and gives count 3 with the 100 event. In this mode the position-based count equals a real tally, so the comment by the assignment needs to say that skipping only happens when the option is off. The header comment also gains a sentence describing the option and the new event.

Tests should pin down several things. With the option off, out-of-order entry behaves as now. With the option on, an early entry leaves state, count and GameObject alone and reports the index once per entry. Index 0 is always accepted, since the helper's loop is empty. After the earlier areas are passed, re-entering a rejected area counts it. The Initialize warning appears only for a gapped saved array in sequential mode, and never for arrays like true, true, false.

@@ -5,6 +5,9 @@
  * waits until isReady before it is matched against absoluteAreas, so entries made before
  * initialization are held rather than lost. A match marks its slot, updates the count, fires
  * onAbsoluteLineOccurred with 100 and destroys the area.
+ * When requireSequentialOrder is on, an area only counts once every area before it in
+ * absoluteAreas has been passed; an area reached too early is left in place (not marked, counted
+ * or destroyed) and reported through onAbsoluteLineOutOfOrder with its index instead.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -14,6 +17,14 @@
 {
     [SerializeField] private bool isReady;
     [SerializeField] GameObject[] absoluteAreas;
+    // Turn on to require absoluteAreas to be passed in array order.
+    // Off keeps the old behaviour: any area counts whenever it is touched.
+    [SerializeField] bool requireSequentialOrder;
+    public bool RequireSequentialOrder
+    {
+        get => requireSequentialOrder;
+        set => requireSequentialOrder = value;
+    }
     [SerializeField] bool[] absoluteLineTouchedState;
     public bool[] AbsoluteLineTouchedState
     {
@@ -34,6 +45,9 @@
     }
 
     public Action<int> onAbsoluteLineOccurred;
+    // Receives the index of an area that was touched before the areas ahead of it while
+    // requireSequentialOrder is on. That area is not marked, counted or destroyed.
+    public Action<int> onAbsoluteLineOutOfOrder;
 
 
     //ステージのセリフ再生開始前に初期化しておく
@@ -64,6 +78,24 @@
             }
         }
 
+        // In sequential mode, warn if a saved touched state has a gap
+        if (requireSequentialOrder)
+        {
+            bool foundUntouched = false;
+            for(int i = 0; i < absoluteLineTouchedState.Length; i ++)
+            {
+                if(!absoluteLineTouchedState[i])
+                {
+                    foundUntouched = true;
+                }
+                else if(foundUntouched)
+                {
+                    Debug.LogWarning("Absolute line touched state has a gap while sequential order is required.");
+                    break;
+                }
+            }
+        }
+
         isReady = true;
     }
     async  void OnTriggerEnter2D(Collider2D collider)
@@ -80,6 +112,19 @@
             SetTouchedState(collider);
         }
     }
+    // Whether every area before index has been passed
+    bool AreEarlierAreasTouched(int index)
+    {
+        for(int j = 0; j < index; j ++)
+        {
+            if(!absoluteLineTouchedState[j])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SetTouchedState(Collider2D collider)
     {
         for(int i = 0; i < absoluteAreas.Length; i ++)
@@ -92,9 +137,17 @@
 
             if(collider.gameObject == absoluteAreas[i])
             {
+                if(requireSequentialOrder && !AreEarlierAreasTouched(i))
+                {
+                    // Too early: leave the area in place so it can be passed again later.
+                    onAbsoluteLineOutOfOrder?.Invoke(i);
+                    return;
+                }
+
                 absoluteLineTouchedState[i] = true;
-                // The count is the 1-based position of the area touched, not a tally: touching
-                // index 2 sets it to 3 even if earlier areas were skipped.
+                // The count is the 1-based position of the area touched, not a tally: with
+                // requireSequentialOrder off, touching index 2 sets it to 3 even if earlier areas
+                // were skipped. With it on, earlier areas are always passed first.
                 currentAbsoluteLineCount = i + 1;
                 onAbsoluteLineOccurred?.Invoke(100);
                 Destroy(collider.gameObject);
